In SkillExpression, the settings of one effect slot and the settings of one attachment are scattered. The projectile and hit effects sit in parallel arrays whose length check is repeated while writing, and the caster and aiming attachments are two copies of the same three strings, each read and written by hand. Extending either means matching several distant places, and a slip breaks the binary layout. Keep each slot's effect IDs together, and each attachment's settings together, with reading and writing side by side. Attribute names, defaults, public fields and every written byte must stay as they are.

The class turns XML attributes into fields and then writes those fields to a stream in a fixed order. Two parts of it have an internal structure that the code does not express. An effect slot is a projectile effect, a hit effect and a delay, and an attachment is a mode, a bone and an offset. Today both are spread out as loose fields, and the grouping exists only in comments and in the order of the calls.

The slot data lives in m_ProjectileFxID, m_HitFxID and m_fProjectileDelay, three arrays that share an index. Reading allocates all three and fills them in a loop. Writing goes through the same index, but before every value it asks whether that particular array is null or has a length other than MaxSkillActionCnt, and writes a zero if so. That makes three if/else pairs for three values, and most of the loop is guard rather than layout.

For the two ID arrays the guard answers a question that need not arise. They are private, and reading always makes them exactly MaxSkillActionCnt long. The only way they fail the check is that they were never allocated, because the node was not an element and the fields of a new instance stayed null. If the storage exists from construction with zeros in it, the same zeros go out and the check has nothing left to catch.

The delay array is different, because m_fProjectileDelay is public. Other code may read it, or assign an array of its own, so its type, its name and its null state before a successful read all have to stay. I therefore keep that field and its check. Moving the delay into the slot as well would leave two copies of one value, and an outside assignment would then silently stop reaching the output.

So I introduce a small private struct, ActionSlot, with the two effect IDs and a Read and a Write method, and hold an array of them in m_ActionSlots. A struct suits this because a fresh array of structs is already a row of zeroed slots, with no element to construct. Calling Read on an array element changes that element in place, not a copy, so m_ActionSlots[index].Read(element, index) does what it appears to do.

The attachment settings are the plainer duplication. The caster and aiming sides have three strings each, read from attributes that differ only in their beginning: CastStickMode, CastStickBone and CastStickOffestPos against AimingStickMode, AimingStickBone and AimingStickOffestPos. A second struct, StickSetting, reads all three from a prefix, and the class holds m_CasterStick and m_AimingStick. The prefixes are "Cast" and "Aiming", and the odd spelling "Offest" has to survive exactly, since existing XML uses it. I put a comment beside it so that nobody tidies it up.

I considered a table that lists every field with its attribute name, its default and its position in the output, so that reading and writing both walk the same list. It would cover the whole class, but most of the other fields are public and have to remain ordinary fields, so the table would need a getter and a setter for each. That is more machinery than the problem deserves. I also considered plain helper methods over the existing fields, but those would still pass three loose strings around for each attachment.

The binary layout is the hard constraint. For each slot the order is projectile effect, hit effect, delay, and then the next slot. ActionSlot.Write emits the two integers and the loop writes the delay straight after it, so the interleaving holds. For the attachments, all three caster strings come first and all three aiming strings follow, each in the order mode, bone, offset. StickSetting.Write uses that order and is called for the caster first. Every value still goes through the same BattleCfgAssist writer with the same length reference, so the running length grows by the same amounts.

Take a node with ProjectileFX0 set to 501, HitFX0 set to 502, ProjectileDelay0 set to 0.25 and nothing for slot 1. Under the present lines the arrays become 501 and 0, 502 and 0, and 0.25 and 0, and the loop writes 501, 502, 0.25, 0, 0, 0. Under the new lines slot 0 holds 501 and 502, slot 1 holds two zeros, and the delay array is 0.25 and 0. The loop writes the same six values in the same order, 32 bytes in all.

For an attachment, take CastStickMode as "1", CastStickBone as "hand_r" and no other attachment attribute. Today m_sCasterStickMode is "1", m_sCasterStickBone is "hand_r" and the other four strings are empty, because GetAttribute returns an empty string for a missing attribute. With the struct, the prefix "Cast" builds the same three names and "Aiming" the other three, so the output is again "1", "hand_r" and four empty strings.

The instance that never receives an element needs care. Its two ID arrays are null today and written as zeros; afterwards m_ActionSlots exists with zeros and gives the same integers. m_fProjectileDelay is still null there and still written as zeros by the remaining check. The attachment strings of such an instance are null today, and a default StickSetting also holds nulls, so WriteString receives exactly what it receives now. I do not turn them into empty strings, because how null is handled is the business of that writer.

Reading a second node into the same object must replace the earlier slots rather than blend with them. Each Read assigns both IDs unconditionally, so reuse of the array would probably be harmless, but I keep allocating a new one on every read. It matches the comment already standing there and the way the delay array is treated. It also means that, if some shallow copy of the object exists, reading into one does not alter the other.

The delay check needs to run only once per call, so I work it out before the loop as hasDelays. The array reference and its length do not change while the record is being written, so testing per iteration adds nothing. A delay array of length 1 or 3 still gives two zeros, as it does today, and is not partly used. The comments that speak of three arrays, or of null arrays written as zeros, become untrue with this arrangement, so I reword them to say what holds for the slots and what holds for the delays.

A test should pin the bytes, since they are what the reader depends on. I would write one record with distinct values in both slots and in all six attachment strings, and compare the stream and the final length with what the present code produces. Distinct values matter, because a swapped pair of equal ones would pass unnoticed. Two further cases are worth having: a fresh instance given a null node, where the slot block must be 32 zero bytes, and an instance whose m_fProjectileDelay is replaced by an array of the wrong length, where the effect IDs must survive and only the delays become zero.

@@ -5,7 +5,9 @@
  * that a reader must mirror. Missing attributes come back from GetAttribute as empty strings, so
  * string fields end up empty rather than null and numbers take the defaults given to the parsers.
  * Two effect slots are read from attributes with a numeric suffix and written interleaved per
- * slot.
+ * slot. The effect IDs of a slot and the settings of an attachment are small nested structs that
+ * read and write themselves, so the attribute names and the output order of each group stand
+ * together.
  */
 using System.Xml;
 using System.IO;
@@ -41,12 +43,42 @@
         private int m_EndFxID; //附在身上的特效
 
         /// <summary>
-        /// Indexed by slot, with the matching hit effect and delay at the same index in the two
-        /// arrays below.
-        /// </summary>
-        private int[] m_ProjectileFxID;  //投掷物特效
-
-        private int[] m_HitFxID; //击中特效
+        /// The effect IDs of one slot. The delay of the slot is not kept here, because
+        /// m_fProjectileDelay is a public array of its own.
+        /// </summary>
+        private struct ActionSlot
+        {
+            private int m_ProjectileFxID;  //投掷物特效
+
+            private int m_HitFxID; //击中特效
+
+            /// <summary>
+            /// Reads ProjectileFX and HitFX with the slot index as suffix.
+            /// </summary>
+            public void Read(XmlElement element, int index)
+            {
+                string tempValue = element.GetAttribute("ProjectileFX" + index.ToString());
+                this.m_ProjectileFxID = BattleCfgAssist.GetIntByString(tempValue, 0);
+                tempValue = element.GetAttribute("HitFX" + index.ToString());
+                this.m_HitFxID = BattleCfgAssist.GetIntByString(tempValue, 0);
+            }
+
+            /// <summary>
+            /// Writes the projectile effect and then the hit effect. The caller writes the delay
+            /// of the slot directly after them.
+            /// </summary>
+            public void Write(FileStream fs, ref int length)
+            {
+                BattleCfgAssist.WriteInt(fs, this.m_ProjectileFxID, ref length);
+                BattleCfgAssist.WriteInt(fs, this.m_HitFxID, ref length);
+            }
+        }
+
+        /// <summary>
+        /// Indexed by slot, with the matching delay at the same index in m_fProjectileDelay. It
+        /// always has MaxSkillActionCnt entries, which are zero until a node is read.
+        /// </summary>
+        private ActionSlot[] m_ActionSlots = new ActionSlot[MaxSkillActionCnt];
 
         public float[] m_fProjectileDelay;  //投掷物延迟时间(范围生效的弹道可能会有延迟, 单体、角色的技能无需延迟)
 
@@ -126,20 +158,46 @@
         public float m_fHitFlyStartHeight;
 
         /// <summary>
-        /// The caster and aiming attachment settings are raw strings from the CastStick and
-        /// AimingStick attributes, and they are written caster first.
-        /// </summary>
-        private string m_sCasterStickMode;
-
-        private string m_sCasterStickBone;  //施法者粘连骨骼
-
-        private string m_sCasterStickOffset;  //施法者粘连偏移
-
-        private string m_sAimingStickMode; //瞄准粘连方式
-
-        private string m_sAimingStickBone; //瞄准粘连骨骼
-
-        private string m_sAimingStickOffset; //瞄准粘连偏移
+        /// One attachment: mode, bone and offset, all kept as raw attribute text.
+        /// </summary>
+        private struct StickSetting
+        {
+            private string m_sMode; //粘连方式
+
+            private string m_sBone; //粘连骨骼
+
+            private string m_sOffset; //粘连偏移
+
+            /// <summary>
+            /// Reads the three attributes that start with the given prefix, so "Cast" reads
+            /// CastStickMode, CastStickBone and CastStickOffestPos.
+            /// </summary>
+            public void Read(XmlElement element, string prefix)
+            {
+                this.m_sMode = element.GetAttribute(prefix + "StickMode");
+                this.m_sBone = element.GetAttribute(prefix + "StickBone");
+                // "Offest" is the spelling used in the XML and must stay as it is.
+                this.m_sOffset = element.GetAttribute(prefix + "StickOffestPos");
+            }
+
+            /// <summary>
+            /// Writes mode, bone and offset in this order.
+            /// </summary>
+            public void Write(FileStream fs, ref int length)
+            {
+                BattleCfgAssist.WriteString(fs, this.m_sMode, ref length);
+                BattleCfgAssist.WriteString(fs, this.m_sBone, ref length);
+                BattleCfgAssist.WriteString(fs, this.m_sOffset, ref length);
+            }
+        }
+
+        /// <summary>
+        /// The caster and aiming attachment settings come from the CastStick and AimingStick
+        /// attributes, and they are written caster first.
+        /// </summary>
+        private StickSetting m_CasterStick; //施法者粘连
+
+        private StickSetting m_AimingStick; //瞄准粘连
 
         /// <summary>
         /// Defaults to 135 when GhostFlyAnimState is missing or not an integer.
@@ -173,9 +231,9 @@
 
         public override void InitWithHorizontalXmlNode(System.Xml.XmlNode xmlNode)
         {
-            // A node that is not an element, including null, leaves every field unchanged. The
-            // three slot arrays then stay null on a new instance, and WriteFile writes zeros for
-            // them.
+            // A node that is not an element, including null, leaves every field unchanged. On a
+            // new instance the slots then hold zeros and m_fProjectileDelay stays null, and
+            // WriteFile writes zeros for both.
             XmlElement element = xmlNode as XmlElement;
             if (element == null)
             {
@@ -197,19 +255,14 @@
             this.m_EndFxID = BattleCfgAssist.GetIntByString(tempValue, 0);
             // The arrays are created on every call, so reading a second node replaces the earlier
             // slot values.
-            m_ProjectileFxID = new int[MaxSkillActionCnt];
-            m_HitFxID = new int[MaxSkillActionCnt];
+            m_ActionSlots = new ActionSlot[MaxSkillActionCnt];
             m_fProjectileDelay = new float[MaxSkillActionCnt];
 
             // With MaxSkillActionCnt at 2 this reads ProjectileFX0, HitFX0 and ProjectileDelay0,
             // then the same three names ending in 1. A missing attribute gives 0.
             for (int index = 0; index < MaxSkillActionCnt; ++index)
             {
-                tempValue = element.GetAttribute("ProjectileFX" + index.ToString());
-                m_ProjectileFxID[index] = BattleCfgAssist.GetIntByString(tempValue, 0);
-
-                tempValue = element.GetAttribute("HitFX" + index.ToString());
-                m_HitFxID[index] = BattleCfgAssist.GetIntByString(tempValue, 0);
+                m_ActionSlots[index].Read(element, index);
 
                 tempValue = element.GetAttribute("ProjectileDelay" + index.ToString());
                 m_fProjectileDelay[index] = BattleCfgAssist.GetFloatByString(tempValue, 0f);
@@ -242,12 +295,8 @@
             this.m_sWalfFrontInfo = element.GetAttribute("WalkFront");
             tempValue = element.GetAttribute("HitFlyStartHeight");
             this.m_fHitFlyStartHeight = BattleCfgAssist.GetFloatByString(tempValue, 0f);
-            this.m_sCasterStickMode = element.GetAttribute("CastStickMode");
-            this.m_sCasterStickBone = element.GetAttribute("CastStickBone");
-            this.m_sCasterStickOffset = element.GetAttribute("CastStickOffestPos");
-            this.m_sAimingStickMode = element.GetAttribute("AimingStickMode");
-            this.m_sAimingStickBone = element.GetAttribute("AimingStickBone");
-            this.m_sAimingStickOffset = element.GetAttribute("AimingStickOffestPos");
+            this.m_CasterStick.Read(element, "Cast");
+            this.m_AimingStick.Read(element, "Aiming");
             tempValue = element.GetAttribute("GhostFlyAnimState");
             this.m_GhostFlyAnimState = BattleCfgAssist.GetIntByString(tempValue, 135);
             m_GhostAttackState = element.GetAttribute("GhostAttackAnimState");
@@ -286,37 +335,16 @@
             BattleCfgAssist.WriteInt(fs, this.m_EndFxID, ref length);
 
             // Slots are written interleaved as projectile effect, hit effect and delay, for slot 0
-            // and then slot 1. That is 16 bytes per slot and 32 in all. An array that is null or
-            // not exactly MaxSkillActionCnt long is written as zeros, so the block never changes
+            // and then slot 1. That is 16 bytes per slot and 32 in all. m_fProjectileDelay is
+            // public and can be replaced from outside, so when it is null or not exactly
+            // MaxSkillActionCnt long every delay is written as zero and the block never changes
             // size.
+            bool hasDelays = this.m_fProjectileDelay != null
+                && this.m_fProjectileDelay.Length == MaxSkillActionCnt;
             for (int index = 0; index < MaxSkillActionCnt; ++index)
             {
-                if (this.m_ProjectileFxID == null || this.m_ProjectileFxID.Length != MaxSkillActionCnt)
-                {
-                    BattleCfgAssist.WriteInt(fs, 0, ref length);
-                }
-                else
-                {
-                    BattleCfgAssist.WriteInt(fs, this.m_ProjectileFxID[index], ref length);
-                }
-
-                if (this.m_HitFxID == null || this.m_HitFxID.Length != MaxSkillActionCnt)
-                {
-                    BattleCfgAssist.WriteInt(fs, 0, ref length);
-                }
-                else
-                {
-                    BattleCfgAssist.WriteInt(fs, this.m_HitFxID[index], ref length);
-                }
-
-                if (this.m_fProjectileDelay == null || this.m_fProjectileDelay.Length != MaxSkillActionCnt)
-                {
-                    BattleCfgAssist.WriteFloat(fs, 0f, ref length);
-                }
-                else
-                {
-                    BattleCfgAssist.WriteFloat(fs, this.m_fProjectileDelay[index], ref length);
-                }
+                this.m_ActionSlots[index].Write(fs, ref length);
+                BattleCfgAssist.WriteFloat(fs, hasDelays ? this.m_fProjectileDelay[index] : 0f, ref length);
             }
 
             BattleCfgAssist.WriteBoolean(fs, this.m_bPlayHitAnim, ref length);
@@ -336,12 +364,8 @@
             BattleCfgAssist.WriteInt(fs, m_AllowMoveType, ref length);
             BattleCfgAssist.WriteString(fs, this.m_sWalfFrontInfo, ref length);
             BattleCfgAssist.WriteFloat(fs, m_fHitFlyStartHeight, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sCasterStickMode, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sCasterStickBone, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sCasterStickOffset, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sAimingStickMode, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sAimingStickBone, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sAimingStickOffset, ref length);
+            this.m_CasterStick.Write(fs, ref length);
+            this.m_AimingStick.Write(fs, ref length);
             BattleCfgAssist.WriteInt(fs, this.m_GhostFlyAnimState, ref length);
             BattleCfgAssist.WriteString(fs, this.m_GhostAttackState, ref length);
             BattleCfgAssist.WriteFloat(fs,this.m_fGhostAndTargetDistance, ref length);
